When the execution-point arguments cannot be read, the error text gives only one sentence and the switch summary. It does not say how a point, level, time or probability has to be written, and it does not say which points exist. Someone who mistypes a point name or a unit must ask for the full help to find the mistake. The error text should also explain the accepted argument forms, in the same words as the help, and list every point compactly with its name and number. The current opening of the error text and the help wording must stay as they are.

The error text is assembled in five steps: a sentence saying the arguments could not be read, a blank line, the heading "Switches:", the usage summary and a closing blank line. `ErrorText` is the string snapshot taken after that. So a user who got an argument wrong is told that something was wrong and which switches exist, and apart from the `true|false` and `0..1` placeholders in the usage summary nothing in those steps explains what a valid value looks like.

The explanation does exist, but only in the help. There, five sentences say that the parts are separated by ':', that a point is a name in any case or a number, which six levels are known, which time units are accepted, and that a probability runs from 0 to 1. These are the rules a failed argument most likely broke. A mistyped point is probably the commonest mistake of all, and the error text names no point whatsoever.

The simplest move would be to append `HelpText` to the error. I don't want that: it would repeat the switches that the error already shows, and it would bring in the examples and headings too, so the one sentence that matters would be buried. The error should stay shorter than the help and add only what is needed to correct an argument.

Copying the five sentences into the report would work today, but the two texts could then drift apart, for example when a unit is added to one and forgotten in the other. I will move each sentence into a constant and let both builders append it. The strings go over character for character and `HelpBlockThree` to `HelpBlockSeven` are still assigned in the same order, so these five lines of the help read exactly as they do now.

For the points I could reuse the table formatter that renders the points in the help, but a table spends a row on each point, which is a lot of height for an error message. A comma-separated list that wraps is denser and carries the two things a user can type: the name and the number. Each entry comes from `AllPoints` as the name followed by the cast number in brackets, so a new enum value shows up without anyone maintaining the list.

The wrapping needs a small helper, `WrapItems`. It keeps the lines built so far and puts an item on the last one if the line length, plus two for the separator, plus the item, plus one for a comma that may follow at the break, is at most the width. Otherwise it starts a new line with two spaces of indent. With the width at 100, a line of 85 characters still takes an item of 12, since 85 + 2 + 12 + 1 is exactly 100; a line of 86 does not, and the item moves down. An item longer than the width gets its own line and is never cut, because a shortened name could not be typed back in. No items at all gives an empty string.

To take an example, suppose the enum had the points Startup = 0 and Shutdown = 1. A failed parse now yields the headline, the switches and a blank line, with neither name appearing under a points heading. With the new steps the same text goes on with the five sentences, a blank line, "Points:" and the line "  Startup (0), Shutdown (1)". The first entry makes a line of 13 characters, the second needs 13 + 2 + 12 + 1 = 28, well under 100, so both share it. Somebody who wrote Strtup sees the right spelling at once, and also that 0 would do.

Order matters for anyone who reads the beginning of the text. I leave the first five steps alone and add the new ones after `ReportBlockFive`, so the present text remains an exact prefix of the new one. It also ends with a blank line today, and I keep that ending so that whatever gets printed afterwards stays separated. `ExecutionCommandLineParser` hands on `ErrorText`, `ReportBlockTwo` and `ReportBlockFive` by name; all of them keep their names and types. Callers do notice that `ErrorText` is longer, which is the purpose.

The report follows the file's habit of one field per step, so the new steps become `ReportBlockSix` to `ReportBlockFourteen`. They all refer to the same builder, which means that the existing report fields also show the longer content once the type is initialised. The summary comment on `ErrorText` describes only the headline and the switches, so it has to be reworded along with this.

A test should pin that `ErrorText` still starts with the old sentence and ends with a blank line, that each of the five sentences appears in both `ErrorText` and `HelpText`, and that every value of `ExecutionPoint` occurs with its name and number. For the wrapping, the boundary is worth a case: an item that brings the sum to exactly the width stays on the line, one character more moves it to the next, and an overlong item stays whole.

@@ -48,6 +48,14 @@
         internal static readonly FSharpList<StringPair<string, string>> CommandAliases;
         internal static readonly Tababular.TableFormatter HelpTableFormatter;
         internal static readonly Tababular.TableFormatter ResultTableFormatter;
+        // How the parts of a switch are written; the help text and the error text share these lines.
+        const string PartsNote = "Each switch is one argument; its parts are separated by ':'.";
+        const string PointNote = "A point is given by its name (any case) or its number.";
+        const string LevelNote = "A level is Verbose, Debug, Information, Warning, Error or Fatal.";
+        const string TimeNote = "A time is a number with a unit ms, s, m, h or d (e.g. 500ms, 2s); without a unit it counts milliseconds.";
+        const string ProbabilityNote = "A probability is a number from 0 to 1.";
+        /// <summary>The longest line, in characters, of the point list in the error text.</summary>
+        const int PointListWidth = 100;
         internal static readonly string UsageSummary;
         internal static readonly StringBuilder HelpBlockOne, HelpBlockTwo, HelpBlockThree, HelpBlockFour, HelpBlockFive,
             HelpBlockSix, HelpBlockSeven, HelpBlockEight, HelpBlockNine, HelpBlockTen, HelpBlockEleven, HelpBlockTwelve,
@@ -57,10 +65,12 @@
         /// A string snapshot of the help builder once the last block has been appended.
         /// </summary>
         internal static readonly string HelpText;
-        internal static readonly StringBuilder ReportBlockOne, ReportBlockTwo, ReportBlockThree, ReportBlockFour, ReportBlockFive;
+        internal static readonly StringBuilder ReportBlockOne, ReportBlockTwo, ReportBlockThree, ReportBlockFour, ReportBlockFive,
+            ReportBlockSix, ReportBlockSeven, ReportBlockEight, ReportBlockNine, ReportBlockTen, ReportBlockEleven,
+            ReportBlockTwelve, ReportBlockThirteen, ReportBlockFourteen;
         /// <summary>
         /// Error text: one line saying the arguments could not be read, followed by the switch
-        /// summary.
+        /// summary, the notes on how arguments are written and the list of points.
         /// </summary>
         internal static readonly string ErrorText;
         /// <summary>Collects trace output of the parser; empty at start.</summary>
@@ -131,6 +141,25 @@
                 _ => "waits a random time between min and max at every point",
             };
 
+        /// <summary>
+        /// Joins the items with commas into indented lines of at most width characters. An item
+        /// that is too long by itself gets its own line and is not cut.
+        /// </summary>
+        static string WrapItems(IEnumerable<string> items, int width)
+        {
+            var lines = new List<string>();
+            foreach (var item in items)
+            {
+                int last = lines.Count - 1;
+                // 2 for the ", " before the item, 1 for the comma that may follow it at a break.
+                if (last >= 0 && lines[last].Length + 2 + item.Length + 1 <= width)
+                    lines[last] += ", " + item;
+                else
+                    lines.Add("  " + item);
+            }
+            return string.Join("," + Environment.NewLine, lines);
+        }
+
         static ParserStateHolder()
         {
             // Every later step reads this array, so it is filled first.
@@ -167,11 +196,11 @@
             // object. That object holds the complete help text, not the text up to its own step.
             HelpBlockOne = help.AppendLine("Execution points: simulated faults and delays at named points of the program.");
             HelpBlockTwo = help.AppendLine();
-            HelpBlockThree = help.AppendLine("Each switch is one argument; its parts are separated by ':'.");
-            HelpBlockFour = help.AppendLine("A point is given by its name (any case) or its number.");
-            HelpBlockFive = help.AppendLine("A level is Verbose, Debug, Information, Warning, Error or Fatal.");
-            HelpBlockSix = help.AppendLine("A time is a number with a unit ms, s, m, h or d (e.g. 500ms, 2s); without a unit it counts milliseconds.");
-            HelpBlockSeven = help.AppendLine("A probability is a number from 0 to 1.");
+            HelpBlockThree = help.AppendLine(PartsNote);
+            HelpBlockFour = help.AppendLine(PointNote);
+            HelpBlockFive = help.AppendLine(LevelNote);
+            HelpBlockSix = help.AppendLine(TimeNote);
+            HelpBlockSeven = help.AppendLine(ProbabilityNote);
             HelpBlockEight = help.AppendLine();
             HelpBlockNine = help.AppendLine("Switches:");
             HelpBlockTen = help.AppendLine(UsageSummary);
@@ -199,6 +228,16 @@
             ReportBlockThree = report.AppendLine("Switches:");
             ReportBlockFour = report.AppendLine(UsageSummary);
             ReportBlockFive = report.AppendLine();
+            ReportBlockSix = report.AppendLine(PartsNote);
+            ReportBlockSeven = report.AppendLine(PointNote);
+            ReportBlockEight = report.AppendLine(LevelNote);
+            ReportBlockNine = report.AppendLine(TimeNote);
+            ReportBlockTen = report.AppendLine(ProbabilityNote);
+            ReportBlockEleven = report.AppendLine();
+            ReportBlockTwelve = report.AppendLine("Points:");
+            // Name and number of each point, since either form is accepted as an argument.
+            ReportBlockThirteen = report.AppendLine(WrapItems(AllPoints.Select(point => $"{point} ({(int)point})"), PointListWidth));
+            ReportBlockFourteen = report.AppendLine();
             ErrorText = report.ToString();
 
             // The trace buffer starts empty and is not written to here.
